Looking up the mask for a file name returns nothing while a monitor has state but no stored result items yet, although the same lookup works with no state at all. It should find the mask from the files on disk in that case too, and keep trusting stored results once they hold items.

GetMaskFromFileName has two sources: the stored results of the monitor state, and the files on disk that match each mask. The choice between them hangs on whether a state object exists, because the disk listing sits in the else of the state != null test. A state can exist without anything useful in it, either because its Result is not a TextLogMonitorResult (null included) or because that result's Items is empty. The method then skips the disk listing and has nothing to search, so it gives null. GetIEntryPatternCfg casts whatever comes back, so it gives null as well.

Take a fileName of C:\logs\app.log that one of the masks matches on disk. With no state, the present lines list the files and find the mask. With a state whose Items is empty, they return null for the same file. Under the new lines hasResultItems stays false in both cases, so both reach the disk listing and both find the mask. If the results hold one item, for C:\logs\other.log, the flag becomes true and app.log still returns null without a scan, as today.

I considered falling through to disk on every miss. That would put a directory listing, under impersonation, behind each lookup of a file the last results do not contain, and it would drop the rule that populated results are authoritative. Testing only for a null result is too narrow, since a fresh state probably may carry an empty result object instead. Setting a flag inside the existing foreach covers both shapes and needs nothing more from Items than the enumeration already there.

The summary has to change with the condition, since it says the disk is consulted only when there is no state. One consequence to accept is that a lookup against an empty state now touches the disk, so it can be slower or surface an access error where it used to return null quickly; the stateless path already carries that risk. Tests should pin down four cases: no state, a state with a null result, a state with empty items, and a state with items that lack the file, where null must remain.

@@ -379,13 +379,15 @@
     }
 
     /// <summary>
-    /// Uses stored state results when a state exists, matching the file name and then looking up
-    /// the mask by the item's Key. Only when there is no state are the files on disk listed per
-    /// mask. With a state present, a file missing from the results returns null without any disk
-    /// scan.
+    /// Uses stored state results when they hold any items, matching the file name and then looking
+    /// up the mask by the item's Key. When there is no state, or its results are still empty, the
+    /// files on disk are listed per mask instead. Once the results hold items, a file missing from
+    /// them returns null without any disk scan.
     /// </summary>
     public IMaskCfg GetMaskFromFileName(HostCfg hostCfg, string fileName)
     {
+      bool hasResultItems = false;
+
       // use state results if available
       StateDat state = TemplateFactory.GetState(hostCfg, templateCfg) as StateDat;
       if (state != null)
@@ -395,6 +397,8 @@
         {
           foreach (TextLogMonitorResultItem item in result.Items)
           {
+            hasResultItems = true;
+
             if (item.FileName == fileName)
             {
               MaskCfg maskCfg = GetMask(item.Key) as MaskCfg;
@@ -404,8 +408,10 @@
           }
         }
       }
-      // otherwise, check the files matching each mask
-      else
+
+      // A state can exist before it holds any result items, so the test is on the items and not
+      // on the state: without items, check the files matching each mask.
+      if (!hasResultItems)
       {
         // The file listing runs inside an Impersonation scope built from the host config and
         // disposed when the loop ends, including on early return.
